DomainCreator can only create a domain through one of three methods, each tied to a fixed PnDomainType. Code that holds the domain type as a value has to branch over those methods itself. Let callers of DomainCreator pass the PnDomainType together with the subnet and the name.

The three existing methods must keep their signatures, and IDomainCreator stays as it is. All creation calls should also treat a command result that is not an IConfigBase alike and return null. Today only the MRP interconnection method does that, while the MRP and sync methods throw a NullReferenceException.

CreateMrpDomain, CreateMrpInterconnectionDomain and CreateSyncDomain each build a DomainCommandTarget, wrap the subnet's config object in a SubnetCommandTargetBLAspect, run CreateDomainCommand and unwrap the result. The only intended difference is the PnDomainType handed to the aspect, and the class comment says so. That type is a literal inside each body, so a caller who has it in a variable must write a switch that maps each value back to a method name. The aspect already accepts the type as an argument, so the restriction comes from this class alone.

I add one public method, CreateDomain, which takes the subnet, the name and the PnDomainType and contains the shared body. The three existing methods become single calls to it with their own constant. The opposite arrangement, a switch in the new method that forwards to the three old ones, would keep three copies of the body and add a mapping that has to grow with every new type. Passing the value straight to the aspect needs no mapping at all.

The bodies are not quite identical, and that matters once they merge. CreateMrpInterconnectionDomain casts the return value with as IConfigBase and reads CoreObject through the null-conditional operator. The MRP and sync methods do the same cast but dereference it directly. I have to pick one behaviour for the shared body, and I take the null-conditional form. These methods already answer null when the command or its return value is missing, so null for an unusable return value fits what callers have to handle anyway.

Take a subnet and the name "Ring1", and suppose the command's ReturnValue is an object that does not implement IConfigBase. Under the present lines, CreateMrpDomain gets null from the cast and throws a NullReferenceException on CoreObject, whereas CreateMrpInterconnectionDomain returns null for the same kind of result. Under the new lines both return null, and so does CreateSyncDomain. This is the one difference that existing callers can notice, and it only replaces an exception in a case that probably never occurs in normal operation.

Now take a normal case: a variable holding PnDomainType.SyncDomain and the name "Sync1". Today the caller has to recognise the value and choose CreateSyncDomain. With the change, the caller passes the variable to CreateDomain, which builds the aspect with SyncDomain and returns the CoreObject of the resulting IConfigBase. CreateSyncDomain with the same subnet and name takes exactly that path, so the two calls are equivalent. The command target is still created before the subnet's config object is fetched, and the using block still disposes the aspect when the method returns from inside it.

The new method does not check the domain type. If PnDomainType has members beyond the three used here, such a value goes to the aspect unchanged, and how the aspect reacts still has to be checked. I prefer that to a list of permitted types in this class, because the list would repeat knowledge that probably belongs to the aspect and would have to be maintained alongside it.

IDomainCreator does not change, so any other implementation of it keeps compiling. HwcnDomainManagementProvider registers a factory that calls new DomainCreator() and exposes the result as IDomainCreator, and both keep working because the class still has its implicit parameterless constructor and all three interface methods. The consequence is that the new method is reachable only through the DomainCreator type itself. Code that gets its creator from the provider needs a cast until the interface is extended, which would be a separate decision.

The comments need to follow the code. The file header says that each method wraps the config object itself, and the class summary says that the three methods share one body, so both now point to CreateDomain. Tests should pin down that each of the three methods passes its own PnDomainType, since a mixed-up constant is the likeliest slip in this change. They should also cover a null command, a null ReturnValue and a ReturnValue that is not an IConfigBase, all of which give null for every domain type.

@@ -1,8 +1,8 @@
 /*
  * Creates MRP, MRP interconnection and sync domains under a subnet by running a domain-creation
- * command through a subnet command aspect built for the requested domain type. Each method wraps
+ * command through a subnet command aspect built for the requested domain type. CreateDomain wraps
  * the subnet's config object in that aspect and disposes it when done. It returns the core object
- * of the command's return value, or null when the command or its return value is missing.
+ * of the command's return value, or null when there is no such value or it is not an IConfigBase.
  */
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.HwConfiguration.Basics.Basics;
@@ -17,34 +17,40 @@
 namespace Siemens.Welrator.HwConfiguration.PNFunctions.DomainManagement.CommonInterface
 {
     /// <summary>
-    /// The three methods share one body and differ only in the domain type passed to the aspect.
+    /// The methods for a fixed domain type differ only in the type they pass to CreateDomain.
+    /// CreateDomain itself serves callers that hold the domain type as a value.
     /// </summary>
     public class DomainCreator : IDomainCreator
     {
         public Siemens.Automation.ObjectFrame.ICoreObject CreateMrpDomain(ICoreObject subnet, string name)
         {
+            return CreateDomain(subnet, name, PnDomainType.MRPDomain);
+        }
+
+        public Siemens.Automation.ObjectFrame.ICoreObject CreateMrpInterconnectionDomain(ICoreObject subnet, string name)
+        {
+            return CreateDomain(subnet, name, PnDomainType.MRPInterconnectionDomain);
+        }
+
+        public Siemens.Automation.ObjectFrame.ICoreObject CreateSyncDomain(ICoreObject subnet, string name)
+        {
+            return CreateDomain(subnet, name, PnDomainType.SyncDomain);
+        }
+
+        /// <summary>
+        /// Creates a domain of the given type under the subnet and returns its core object, or null
+        /// when the command yields no usable return value.
+        /// </summary>
+        public ICoreObject CreateDomain(ICoreObject subnet, string name, PnDomainType domainType)
+        {
             DomainCommandTarget commandTarget = new DomainCommandTarget(null);
             // The using block disposes the aspect after the command has run, including on the
             // return from inside the block.
-            using (SubnetCommandTargetBLAspect aspect = new SubnetCommandTargetBLAspect(subnet.GetConfigObject(), commandTarget, PnDomainType.MRPDomain))
+            using (SubnetCommandTargetBLAspect aspect = new SubnetCommandTargetBLAspect(subnet.GetConfigObject(), commandTarget, domainType))
             {
                 Siemens.Automation.CommonServices.ICommand rc = aspect.CreateDomainCommand(name);
                 // A null command or a null return value falls through to the null result after the
                 // aspect is disposed.
-                if (rc != null && rc.CommandResult.ReturnValue != null)
-                {
-                    return ((rc.CommandResult.ReturnValue) as IConfigBase).CoreObject;
-                }
-            }
-            return null;
-        }
-
-        public Siemens.Automation.ObjectFrame.ICoreObject CreateMrpInterconnectionDomain(ICoreObject subnet, string name)
-        {
-            DomainCommandTarget commandTarget = new DomainCommandTarget(null);
-            using (SubnetCommandTargetBLAspect aspect = new SubnetCommandTargetBLAspect(subnet.GetConfigObject(), commandTarget, PnDomainType.MRPInterconnectionDomain))
-            {
-                Siemens.Automation.CommonServices.ICommand rc = aspect.CreateDomainCommand(name);
                 if (rc != null && rc.CommandResult.ReturnValue != null)
                 {
                     // The cast result is null-checked here, so a return value that is not an
@@ -54,19 +60,5 @@
             }
             return null;
         }
-
-        public Siemens.Automation.ObjectFrame.ICoreObject CreateSyncDomain(ICoreObject subnet, string name)
-        {
-            DomainCommandTarget commandTarget = new DomainCommandTarget(null);
-            using (SubnetCommandTargetBLAspect aspect = new SubnetCommandTargetBLAspect(subnet.GetConfigObject(), commandTarget, PnDomainType.SyncDomain))
-            {
-                Siemens.Automation.CommonServices.ICommand rc = aspect.CreateDomainCommand(name);
-                if (rc != null && rc.CommandResult.ReturnValue != null)
-                {
-                    return ((rc.CommandResult.ReturnValue) as IConfigBase).CoreObject;
-                }
-            }
-            return null;
-        }
     }
 }
